When an edited entry breaks several rules at once, the error icon next to the edit control tells the user about only one of them. The user corrects that problem, and only then does the next one appear. All problems found for the current text should be readable from the icon at once, in the order they were found, each on its own line and without repeats. An unusually long list should be shortened to stay readable, with a hint of how many are left out. A single problem should read exactly as it does now, and a clean check should still clear the icon.

UpdateErrors asks the checker for every error matching the requested check types and then throws most of the answer away. It tests whether the result has any element, takes First().Message and passes that on, or passes an empty string when there is nothing. The information the user needs has already been computed at that point; the loss happens purely in how the result is turned into text.

This matters because checkTypes is a combination of flags. One editor in the program asks for CheckTypes.VariableName | CheckTypes.VariableType on a single control, so a text with a bad name and a bad type can fail in two independent ways. Suppose the checker returns two errors with the messages "Name is invalid" and "Type is unknown". Today the icon gets "Name is invalid" and nothing hints at the second. With the new lines it gets both, separated by a line break, in the order the checker produced them.

The simplest route would be to join every Message directly inside UpdateErrors. I prefer a small private method, ComposeErrorText, that takes plain strings and returns the finished text. That keeps UpdateErrors to running the check and handing over a result, and the rules about repeats and length sit together where they can be read on their own. It also works on IEnumerable<string>, so it needs no knowledge of the error type beyond the Message property that is already used here.

I also considered several icons or a separate list window, but an ErrorProvider holds one text per control, and its tooltip copes with line breaks. Joining with System.Environment.NewLine therefore fits the mechanism already in place. The existing call to UpdateErrorText without an explicit control stays as the only way the text reaches the provider, so the choice of control for the icon is not affected by this work.

Different check types may well report the same sentence, so I reduce the messages to distinct ones while keeping the first occurrence in place. Empty messages are dropped as well, because they would only produce blank lines. That has one small visible consequence: if the first error has an empty message and the second has a real one, the icon is cleared today, whereas the real message will now be shown. That follows from wanting every problem to be readable. If nothing usable remains, string.Join over an empty list gives an empty string, which clears the icon just as the explicit string.Empty does now.

A tooltip that grows without bound stops being helpful, so I limit it to five messages. Five is a judgement call, comfortably above the two kinds of check combined in the case I know of, and it lives in a named constant so it is easy to adjust. With exactly five distinct messages all five appear and nothing else. With seven, the first five appear, followed by a last line reading "... (+2)". I keep that marker free of words on purpose, so that it needs no translated text next to messages that are probably localized.

The single-error case deserves care because it is likely the most common one. I add no bullet, number or prefix, so one error with the message "Name is invalid" yields exactly "Name is invalid", as it does now. The comment at the top of the file and the summary on UpdateErrors both say that only the first error is shown, and both would become false, so they have to describe the new behaviour. The only extra import is System.Collections.Generic, for the list and the parameter type.

A test should pin down the text that reaches the ErrorProvider for a faked checker result: no errors gives an empty string, one error gives its message unchanged, and two different errors give two lines in order. Two identical messages should collapse to one line. The boundary is worth covering from both sides, with five distinct messages giving no marker and six ending in "... (+1)". Whether the checker can easily be replaced through APEnvironment in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Shows one validation message next to an edit control through a WinForms ErrorProvider, placing
  * the icon as the configuration specifies. SetControl must run before UpdateErrorText is called
  * without an explicit control, otherwise nothing is shown. UpdateErrors runs the hierarchical
- * properties checker on the edited object and shows only the first error found.
+ * properties checker on the edited object and shows the messages of all errors found, one per
+ * line. Repeated messages are shown once, and a long list is shortened.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.VisualObject;
@@ -12,6 +14,12 @@
 {
     internal class InputAssistantErrorProviderHelper
     {
+        /// <summary>
+        /// Number of messages shown at once. Further messages are only counted, so that the tooltip
+        /// of the error icon stays readable.
+        /// </summary>
+        private const int MaxShownMessages = 5;
+
         private readonly ErrorProviderPositionConfiguration _errorProviderWithPosition;
         private Control _control;
 
@@ -33,8 +41,8 @@
         /// <summary>
         /// Reads the object for the given project and GUID and initializes the checker with its
         /// frame interface configuration and the node. It then checks the control's text for the
-        /// requested check types. The first error's message is shown, and an empty list clears the
-        /// message.
+        /// requested check types. The messages of all errors are shown together, in the order in
+        /// which the checker reports them, and an empty list clears the message.
         /// </summary>
         internal void UpdateErrors(int nProjectHandle, System.Guid gdObject, Control control, IHierarchicalPropertiesNodeBase node, CheckTypes checkTypes)
         {
@@ -46,10 +54,27 @@
             checker.Initialize(config.FrameInterfaceConfiguration, node, nProjectHandle, gdObject);
             var lstErrors = checker.DoChecks(checkTypes, control.Text);
 
-            if (lstErrors.Any() == true)
-                UpdateErrorText(lstErrors.First().Message);
-            else
-                UpdateErrorText(string.Empty);
+            UpdateErrorText(ComposeErrorText(lstErrors.Select(error => error.Message)));
+        }
+
+        /// <summary>
+        /// Joins the messages into one text with one message per line. A single message is returned
+        /// unchanged, and no messages result in an empty string.
+        /// </summary>
+        private static string ComposeErrorText(IEnumerable<string> messages)
+        {
+            // Different check types can report the same message, which needs to be read only once.
+            List<string> lstMessages = messages.Where(stMessage => !string.IsNullOrEmpty(stMessage)).Distinct().ToList();
+
+            int nHidden = lstMessages.Count - MaxShownMessages;
+            if (nHidden > 0)
+            {
+                // The marker contains no words, so it does not have to be localized.
+                lstMessages.RemoveRange(MaxShownMessages, nHidden);
+                lstMessages.Add("... (+" + nHidden + ")");
+            }
+
+            return string.Join(System.Environment.NewLine, lstMessages);
         }
 
         internal void UpdateErrorText(string stErrorText, Control additionalControl = null)
